In the sharing menu, a player can only be dropped from reading while their index file is still in the level folder. If a chosen player renames themselves, leaves, or the sharing path changes, their row disappears. They still hold one of the four reading places, and the blocks last read from them are kept with no way to let go of them. The menu should keep showing every chosen player who has dropped out of the available shadows, say how many of their blocks are kept, and offer "Stop reading". Rows for available players should stay as they are.

The menu draws one row per name in ombres, and the only button that stops a reading sits inside that row. Being chosen is recorded elsewhere, in approuves, with matching entries in groupesLies and autres. Nothing ties the two together: ombres follows the files in the level folder, while approuves changes only when a button is pressed. As soon as a chosen player's index leaves the folder, the name drops out of ombres and its row goes with it, yet the player is still chosen.

What is left behind matters. The reading pass skips a chosen player whose index is missing, and its own comment says the blocks last read are kept. That is reasonable for a short absence, since a player who rewrites their files probably vanishes for only a moment. For someone who has really gone, though, the blocks and the group in groupesLies stay for as long as the name stays in approuves. The place is also lost: once four players are being read, the others get no button.

Take approuves holding A, B, C and D, and ombres holding A and E. Today the menu shows two rows: A with "Stop reading", and E with no button because four players are chosen. B, C and D appear nowhere, so the only way to make room for E is to give up A, the one player still there. With the new rows, A and E are drawn exactly as before, followed by B, C and D, each with its own "Stop reading". Pressing it for B brings the count to three, and E is offered "Start reading" the next time the menu is drawn.

The tempting alternative is to drop a player automatically when File.Exists fails in the reading pass. I decide against it. It would turn a momentary absence into a lost choice, and it would remove entries from approuves while that same set is being enumerated, which throws. Keeping the last blocks is deliberate, so the decision to let go should stay with the person at the menu. If the index comes back, the name returns to ombres and its ordinary row takes over.

I also prefer to work out the missing names while drawing rather than keep another static list filled when the folder is scanned. A stored list could go stale between scans, and a second click on a stale row would look up a group that has already been removed. Instead I start from a copy of approuves and take out each name as its ordinary row is drawn. Whatever remains has no row yet, so every chosen player gets exactly one. The name is taken out at the top of the loop body, though a row that ends early without a button never belongs to a chosen player.

Working from a copy also makes the button safe: pressing it changes approuves while the loop walks the copy. Stopping a player now happens from two places, so the four steps that undo a choice move into one method, CesserLecture, which both buttons call. It returns at once if the name is not chosen, so a repeated call does nothing instead of failing on a missing key. For a chosen name it removes the same entries and deletes the same group as today. I expect deleting the group to clear its ghosts too, as it probably does for the existing button, but that belongs to Groupe and is worth checking.

The wording of the new label needs some care. Being absent from ombres is not quite the same as having left the game, since a changed sharing path has the same effect, so the label says "No longer listed" and gives the count from autres. For a player with 12 blocks last read it shows "No longer listed, 12 blocks kept."; for one who vanished before any reading it shows 0. These rows come after the ordinary ones, so available players keep their positions, though a very long list would push the new rows down.

Tests should pin down that CesserLecture empties approuves, groupesLies and autres for the given name, leaves the other chosen players alone, and does nothing for an unknown name. By hand, it is worth removing a chosen player's index from the folder, checking that the row moves to the end with its count, and then putting the file back to see the ordinary row return. The program adds this component to the game by type, which a new method does not disturb, and nothing written to the sharing folder changes.

@@ -65,7 +65,8 @@
 	[System.NonSerialized]public static Classeur<string> ombres = new Classeur<string>();
 	/// <summary>
 	/// Players chosen in the menu, at most four; each has entries in groupesLies and autres, which
-	/// are added and removed together.
+	/// are added and removed together. Each keeps a row in the menu, even when ombres no longer
+	/// holds its name.
 	/// </summary>
 	[System.NonSerialized]public static System.Collections.Generic.HashSet<string> approuves = new System.Collections.Generic.HashSet<string>();
 	
@@ -194,7 +195,8 @@
 			foreach(object bida in approuves)
 			{
 				path=(string)bida;
-				// A chosen player whose index is gone is skipped and keeps the blocks last read.
+				// A chosen player whose index is gone is skipped and keeps the blocks last read,
+				// until the index comes back or the reading is stopped in the menu.
 				if(File.Exists(sharingPath+pathCode+path))
 				{
 					type = path + string.Empty;
@@ -438,6 +440,19 @@
 	{}
 	
 	
+	/// <summary>
+	/// Stops reading a chosen player: frees its place in approuves, deletes its building group and
+	/// forgets its last read blocks. Does nothing for a player who is not chosen.
+	/// </summary>
+	public virtual void CesserLecture(string idAutre)
+	{
+		if(!approuves.Remove(idAutre)) return;
+		
+		Groupe.Delete(groupesLies[idAutre]);
+		groupesLies.Remove(idAutre);
+		autres.Remove(idAutre);
+	}
+	
 	public virtual void OnGUI()
 	{		
 		if(MainMenu.afficherDropbrix)
@@ -484,9 +499,13 @@
 			
 			Vector2 l = new Vector2(a+25,b+245);
 			
+			// Starts with every chosen player; each one that gets a row just below is taken out.
+			System.Collections.Generic.HashSet<string> absents = new System.Collections.Generic.HashSet<string>(approuves);
+			
 			foreach(object bidule in ombres)
 			{
 				string text=(string)bidule;
+				absents.Remove(text);
 				GUI.Label(new Rect(l.x,l.y,200,25),"Mr or Mss "+text);
 				GUI.Label(new Rect(l.x+250,l.y,200,25),approuves.Contains(text)? "Currently read." : "Not currently read.");
 				// Once four players are being read, the others get no button, so a fifth cannot be
@@ -495,10 +514,7 @@
 				if(GUI.Button(new Rect(l.x+500,l.y,200,25),(approuves.Contains(text) || approuves.Count >= 4) ? "Stop reading" : "Start reading"))
 					if(approuves.Contains(text) || approuves.Count > 4)
 					{
-						approuves.Remove(text);
-						Groupe.Delete(groupesLies[text]);
-						groupesLies.Remove(text);
-						autres.Remove(text);
+						CesserLecture(text);
 					}
 					else
 					{
@@ -511,6 +527,18 @@
 				
 				l.y = l.y + 40;
 			}
+			
+			// Chosen players that ombres no longer holds still take one of the four places, so each
+			// gets a row here with the button that frees it.
+			foreach(string absent in absents)
+			{
+				GUI.Label(new Rect(l.x,l.y,200,25),"Mr or Mss "+absent);
+				GUI.Label(new Rect(l.x+250,l.y,240,25),"No longer listed, "+autres[absent].Count+" blocks kept.");
+				if(GUI.Button(new Rect(l.x+500,l.y,200,25),"Stop reading"))
+					CesserLecture(absent);
+				
+				l.y = l.y + 40;
+			}
 
 		}
 	}
